Wall slices come out badly distorted in several layouts. At very sharp corners the slant applied to the cross-section has no bound, so the wall shoots out into a long spike. A segment with no horizontal extent, or a blend of opposing corner directions, gets an arbitrary facing. Slices past the last segment ignore the wall's heading and are always laid out against world Z, so a wall ending along X is stretched enormously. Corner slant should stay within a sensible limit, and every slice should follow its wall. Ordinary corners between segments must look as they do now.

The method builds each slice's matrix from three parts: the mesh axis rotation, a shear that slants the cross-section towards the corner direction, and a placement. The part that goes wrong is the middle one, together with the facing it is measured against. The shear is the tangent of the yaw between the facing and the corner direction, and it goes into m20 with no bound. As that yaw approaches 90 degrees, the tangent runs away.

For ordinary corners this is right. A 45 degree difference gives -1, so a point half a unit to the side moves half a unit along the wall, and neighbouring segments can meet on a slanted cut. At 80 degrees the value is about -5.67, and at 85 degrees about -11.43, so the same point moves more than five units. That is the spike. It follows from the geometry of a mitred corner rather than from a slip in the formula, so the cure is a limit on the mitre and not different trigonometry.

I settle on a limit of 4, which the tangent reaches at roughly 76 degrees. Anything gentler keeps the very same expression and so the same number: 45 degrees still yields -1. At 80 and 85 degrees the result becomes -4, and the half-unit point moves two units. The cost is that beyond the limit the two cuts at a corner no longer match the true mitre line, so a small notch or overlap can appear there. I accept that, because it is local and bounded while the spike is neither. A proper bevel would need extra geometry, which a per-slice matrix cannot supply.

The second weakness is degenerate input. The in-range branch flattens the segment vector and normalizes it. For a vertical segment, or two coincident control points, the result is the zero vector, and Quaternion.LookRotation answers that with identity and a message in the console. The slice then faces world Z whatever the wall does. With a corner direction of (1, 0, 0), the yaw difference is then 90 degrees, so the shear explodes as well.

The best available facing in that case is the corner direction itself. It is horizontal once flattened, it belongs to this wall, and using it makes the difference angle zero, so the cross-section is simply turned and not slanted. If the corner direction is also empty, I fall back to forward, which matches the identity rotation used today but no longer asks LookRotation to handle a zero vector.

The mirrored case is an empty corner direction with a good segment. The blend is a plain Lerp between dir1 and dir2, so (1, 0, 0) and (-1, 0, 0) at slice.T of 0.5 cancel out. Today that is read as world Z, and for a segment running along X the shear becomes huge. Letting the segment's own facing stand in gives a shear of zero, which is the neutral answer when the corners express no preference.

The third weakness is the tail of the method, for slices whose index exceeds SegmentsCount + 1. It uses an identity rotation and puts the entire corner yaw into the shear. With a corner direction of (1, 0, 0), the tangent is taken at about 90 degrees and comes out in the millions. At 45 degrees it is merely wrong: a unit step across the wall lands at (1, 0, -1), which is about 1.41 long, so the wall looks thicker than it is.

Clamping alone would not rescue that branch, because a wall along X would still be sheared by 4 for no reason. The slice needs a real facing. No segment starts at its control point, but one ends there, so I take the vector from the previous control point. For a wall heading along X with a matching corner direction, the facing turns 90 degrees and the shear is zero. For a matching 45 degree heading, the unit step lands at about (0.71, 0, -0.71), with length 1. The previous index is at least SegmentsCount + 1 here, so asking for its position should be safe.

Both branches then need the same steps: flatten, settle the fallbacks, shear, compose. I would rather have them in one private method than keep two copies in which the limit or a fallback could drift apart. Each branch is left to decide only the position, the heading and the corner direction. The multiplication order stays placement, shear, axis rotation, because changing it would slant the mesh along the wrong axis.

PBDeformer keeps a list of PBWallSegment objects and creates them with a parameterless constructor, so nothing there has to change. I keep the limit a private constant instead of adding a setting, since a setting would probably need its own editor control and saved value. The header comment says trailing slices carry only the shear, which stops being true, so it has to describe the limit and the new facing.

Tests should pin the in-range 45 degree corner at -1, so that ordinary corners are held fixed, and check that 80 and -80 degrees give -4 and 4. A vertical segment should yield a finite matrix facing the corner direction, and a cancelled blend should yield no shear. For trailing slices, a wall along X and one at 45 degrees should both keep their cross-section width. At an exact 90 degree difference, rounding decides the sign of the tangent, so a test there should check only that the magnitude stays within the limit.

@@ -2,9 +2,9 @@
  * Computes per-slice matrices for straight wall segments, shearing each cross-section toward a
  * corner direction. A slice in range is placed between control points i and i+1 at t and turned to
  * face the segment's horizontal direction. It is then sheared by the angle between that facing and
- * a direction blended from the corner directions at both ends. Slices past that range sit at their
- * control point with only the shear. The matrix applies the mesh axis rotation first, then the
- * shear, then the placement.
+ * a direction blended from the corner directions at both ends, up to a limit. Slices past that
+ * range sit at their control point and face along the segment that ends there. The matrix applies
+ * the mesh axis rotation first, then the shear, then the placement.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 {
     public class PBWallSegment : PBDeformerSegment
     {
+        // Largest z offset per unit of x at a corner, reached at about 76°. Sharper corners are cut
+        // at this slant instead of growing into a spike.
+        private const float MaxShear = 4.0f;
+
         protected override void GetDeformationMatrix(PBDeformer deformer, PBSlice slice, out Matrix4x4 outMatrix)
         {
             if (slice.CtrlPointIndex <= deformer.SegmentsCount + 1)
@@ -27,50 +31,52 @@
 
                 Vector3 position = v0 + v1 * slice.T;
 
-                Vector3 direction = v1;
-                direction.y = 0;
-                direction.Normalize();
-
-                Quaternion rotation = Quaternion.LookRotation(direction);
-                Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, new Vector3(1.0f, 1.0f, 1.0f));
-
                 Vector3 dir1 = deformer.GetLocalDirection(slice.CtrlPointIndex, 0);
                 // Uses the corner direction at the far end when that index exists; the last
                 // accepted index reuses its own.
                 Vector3 dir2 = slice.CtrlPointIndex <= deformer.SegmentsCount ? deformer.GetLocalDirection(slice.CtrlPointIndex + 1, 0) : dir1;
 
                 Vector3 normal = Vector3.Lerp(dir1, dir2, slice.T);
-                normal.y = 0;
-                normal.Normalize();
 
-                Quaternion axisRotation = Quaternion.LookRotation(normal) * Quaternion.Inverse(rotation);
-
-                Matrix4x4 tan = Matrix4x4.identity;
-                // m20 adds tan(angle) * x to z, slanting the cross-section; a 45° difference gives
-                // tan(-45°) = -1, so z shifts by -x.
-                tan.m20 = Mathf.Tan(-axisRotation.eulerAngles.y * Mathf.Deg2Rad);
-
-                outMatrix = matrix * tan * Matrix4x4.TRS(Vector3.zero, AxisRotation, Vector3.one);
+                outMatrix = GetSliceMatrix(position, v1, normal);
                 return;
-
             }
 
             Vector3 position2 = deformer.GetLocalPosition(slice.CtrlPointIndex, 0.0f);
 
-            Quaternion rotation2 = Quaternion.identity;
+            // No segment starts here, so the facing comes from the one that ends here.
+            Vector3 direction2 = position2 - deformer.GetLocalPosition(slice.CtrlPointIndex - 1, 0.0f);
+            Vector3 normal2 = deformer.GetLocalDirection(slice.CtrlPointIndex, 0.0f);
 
-            Vector3 normal2 = deformer.GetLocalDirection(slice.CtrlPointIndex, 0.0f);
-            normal2.y = 0;
-            normal2.Normalize();
+            outMatrix = GetSliceMatrix(position2, direction2, normal2);
+        }
 
-            Matrix4x4 matrix2 = Matrix4x4.TRS(position2, rotation2, new Vector3(1.0f, 1.0f, 1.0f));
+        private Matrix4x4 GetSliceMatrix(Vector3 position, Vector3 direction, Vector3 normal)
+        {
+            direction.y = 0;
+            direction.Normalize();
+            normal.y = 0;
+            normal.Normalize();
 
-            Quaternion axisRotation2 = Quaternion.LookRotation(normal2) * Quaternion.Inverse(rotation2);
+            // If only one of the two has a horizontal part, it stands in for the other: no shear.
+            if (direction == Vector3.zero)
+            {
+                direction = normal == Vector3.zero ? Vector3.forward : normal;
+            }
+            if (normal == Vector3.zero)
+            {
+                normal = direction;
+            }
 
-            Matrix4x4 tan2 = Matrix4x4.identity;
-            tan2.m20 = Mathf.Tan(-axisRotation2.eulerAngles.y * Mathf.Deg2Rad);
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            Quaternion axisRotation = Quaternion.LookRotation(normal) * Quaternion.Inverse(rotation);
 
-            outMatrix = matrix2 * tan2 * Matrix4x4.TRS(Vector3.zero, AxisRotation, Vector3.one);
+            Matrix4x4 tan = Matrix4x4.identity;
+            // m20 adds tan(angle) * x to z, slanting the cross-section; a 45° difference gives
+            // tan(-45°) = -1, so z shifts by -x.
+            tan.m20 = Mathf.Clamp(Mathf.Tan(-axisRotation.eulerAngles.y * Mathf.Deg2Rad), -MaxShear, MaxShear);
+
+            return Matrix4x4.TRS(position, rotation, Vector3.one) * tan * Matrix4x4.TRS(Vector3.zero, AxisRotation, Vector3.one);
         }
 
         protected override Vector3 AxisTransform(PBDeformer deformer, Vector3 vertex, Vector3 center, Vector3 scale)
